The dialog for choosing a copy to resume offers only the copies it is handed. A user whose backup sits somewhere the search did not reach, such as an external drive, has no way to point to it, and an empty list makes the dialog throw instead of opening. Let the user pick a folder from the dialog and have the copies found beneath it join the list, with the newest of them selected and none listed twice. Say so when the folder holds none. The dialog should also open with no copies to show.

ChooseCopy is a closed list today. It fills the ListBox from the copies argument, offers two buttons, reprendre and nouveau, and returns copies[liste.SelectedIndex] on OK. Whatever the caller did not put in that argument cannot be chosen. The main form passes it the result of FindCopies, and an automatic search probably has to limit where it looks, so a backup on a removable drive or deep in an archive folder is easy to miss. The user often knows where that backup is, and the dialog gives them nowhere to say it.

One alternative is to widen the automatic search with more roots or more depth. That makes every search pay for a rare case, and it still guesses. Asking the user costs nothing until they click. So I add a third button that opens a FolderBrowserDialog and searches only the folder chosen there. ReadCopy could test that one folder, but it would demand the exact folder, and people tend to pick the one above it. ScanFolder takes a depth and a deadline, so a small helper can call it with depth 3, a fresh visited set and 8 seconds, then sort by Le descending as FindCopies does. I still have to check that ScanFolder leaves out the current data folder, as I expect, because offering that one would make no sense.

The index mapping is the part that needs care. The returned item is found by position, so the list behind the ListBox must grow in step with its Items. I do not want to append to the caller's list as a side effect, so the dialog keeps its own copy, proposees, and the final lookup reads from that. New entries go at the end of both. Sorting the merged list again would shuffle rows the user is already reading, so I select the newest entry of the chosen folder instead.

Take a list of two copies and a backup in E:\Archives\Board with four projects. With the present lines the only possible results are those two copies or null. With the new lines the user picks E:\Archives, the helper returns the Board copy, it becomes row 2 in both lists, SelectedIndex moves to 2, and OK returns it.

Picking a folder that is already listed must not create a second row. I compare with SamePath, which ignores case and trailing separators, so e:\archives\board\ matches the existing entry. Nothing is added then, but FindIndex still finds that row and selects it, so the click has a visible effect. When the search finds nothing, a message says so and both the list and the selection stay as they were. Cancelling the folder dialog simply returns to the list.

The empty list matters more once browsing exists, since that is when a user most needs it. At present liste.SelectedIndex = 0 on a ListBox without items throws ArgumentOutOfRangeException. Setting it only when there is an item lets the dialog open, and the existing SelectedIndex >= 0 test already turns an OK with no selection into null. The main form may well stop before the dialog when FindCopies returns nothing, and that has to be checked before anyone counts on this path. The summary comment states the old precondition, so it changes too.

The search runs on the UI thread, so the window can freeze for about the length of the deadline on a slow drive. For an explicit click I accept that and show a wait cursor. Moving it to a background task would mean handling the form closing in the middle of a search, which is a lot for this. The new button has no DialogResult, so clicking it does not close the form. With the right-to-left flow it lands to the left of the other two, and I should check that all three fit on one row in the longest translation.

A test can pin the helper with temporary folders: a copy one level below the root is found, two copies come back newest first, and a folder with none gives an empty list. The dialog itself needs a manual pass: add a copy, accept it and get that copy back, pick the same folder again and see no duplicate, then open with an empty list and cancel to get null.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// Searches one folder picked by the user, up to three levels down, under its own 8-second
+    /// deadline. Returns the copies found, newest first.
+    /// </summary>
+    private static List<Copie> FindCopiesUnder(string racine)
+    {
+        List<Copie> trouvees = new List<Copie>();
+        ScanFolder(racine, 3, new HashSet<string>(StringComparer.OrdinalIgnoreCase), trouvees, DateTime.Now.AddSeconds(8));
+        return trouvees.OrderByDescending(g => g.Le).ToList();
+    }
+
+    /// <summary>
     /// Compares full paths with trailing separators removed and ignores case, so "C:\Data\" and
     /// "c:\data" are equal.
     /// </summary>
@@ -341,8 +352,8 @@
 
     /// <summary>
     /// Shows a modal list and returns the chosen copy, or null when the user cancels or closes the
-    /// dialog. At least one copy is needed, because setting SelectedIndex to 0 on an empty list
-    /// throws.
+    /// dialog. The user can also search a folder of their own, so the list may start empty and the
+    /// result may be a copy that was not in copies.
     /// </summary>
     public static Copie ChooseCopy(IWin32Window proprio, List<Copie> copies)
     {
@@ -381,13 +392,18 @@
                 ItemHeight = 22,
                 DrawMode = DrawMode.Normal
             };
-            foreach (Copie copie in copies)
-            {
-                // Items are added in the same order as the copies list, so SelectedIndex maps
-                // straight back into copies.
+            // A separate list, so copies added from the dialog do not alter the caller's list.
+            List<Copie> proposees = new List<Copie>(copies);
+            foreach (Copie copie in proposees)
+            {
+                // Items are added in the same order as proposees, so SelectedIndex maps straight
+                // back into it.
                 liste.Items.Add(copie.Texte);
             }
-            liste.SelectedIndex = 0;
+            if (proposees.Count > 0)
+            {
+                liste.SelectedIndex = 0;
+            }
             FlowLayoutPanel boutons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -406,9 +422,36 @@
                 Text = Translator.Translate(StringResources.GetString210()), DialogResult = DialogResult.Cancel, AutoSize = true,
                 FlatStyle = FlatStyle.Flat, ForeColor = Palette2.Texte
             };
+            Button parcourir = new Button
+            {
+                Text = Translator.Translate("Chercher dans un dossier…"), AutoSize = true,
+                FlatStyle = FlatStyle.Flat, ForeColor = Palette2.Texte
+            };
+            parcourir.Click += (_, _) =>
+            {
+                using FolderBrowserDialog choix = new FolderBrowserDialog { ShowNewFolderButton = false };
+                if (choix.ShowDialog(fenetre) != DialogResult.OK)
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                List<Copie> ajouts = FindCopiesUnder(choix.SelectedPath);
+                if (ajouts.Count == 0)
+                {
+                    MessageBox.Show(fenetre, Translator.Translate("Aucune copie contenant des projets n'a été trouvée dans ce dossier."), StringResources.GetString161(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Both lists grow together, and a copy already listed is only selected again.
+                foreach (Copie ajout in ajouts.Where(a => !proposees.Any(c => SamePath(c.Dossier, a.Dossier))))
+                {
+                    proposees.Add(ajout);
+                    liste.Items.Add(ajout.Texte);
+                }
+                liste.SelectedIndex = proposees.FindIndex(c => SamePath(c.Dossier, ajouts[0].Dossier));
+            };
             // The right-to-left flow puts the first button added, the resume button, at the far
             // right.
-            boutons.Controls.AddRange([reprendre, nouveau]);
+            boutons.Controls.AddRange([reprendre, nouveau, parcourir]);
             Panel centrale = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 0, 12, 0) };
             centrale.Controls.Add(liste);
             // WinForms docks controls from the back of the collection first. The label and button
@@ -423,7 +466,7 @@
             // The selection is read after the dialog closes, but before the finally block disposes
             // the form.
             return fenetre.ShowDialog(proprio) == DialogResult.OK && liste.SelectedIndex >= 0
-                ? copies[liste.SelectedIndex]
+                ? proposees[liste.SelectedIndex]
                 : null;
         }
         finally
